An agent who takes the kit off too early, or without having entered ORDEAL work, gets an explosion, but nothing tells the player when both conditions are met. Give a one-time visual cue on the agent when release becomes safe. The release rules must stay the same.

The kit counts equip time in _equipElapsedTime and sets _creatureManaged when the agent enters ORDEAL work. OnCommandReleaseKitEquip reads both and attaches an explosion buff if the time is under 30 seconds or the flag is false. Neither OnEnterRoom nor OnFixedUpdateInKitEquip does anything visible when the last condition is met, so the player has to remember the room and count the seconds.

The rule currently exists only as two separate checks with identical bodies in the release handler. I want the cue and the release to share one definition, because a cue that drifts from the real rule would get agents killed. A single predicate, IsReleaseSafe, therefore replaces both checks. Either condition can be met last, so both handlers have to look for the change. Each one compares the predicate before and after its own update, which makes the cue play once per equip without another field that would need resetting. For the visual I use StatAdditionEffect with RwbpType.B, probably the same effect the player already sees on equipping, so no new asset is needed.

Take an agent who enters ORDEAL work at 12 seconds. Today nothing happens when the timer reaches 30; with the change, the effect plays on that fixed update. If the agent enters at 40 seconds instead, the effect plays on entry, and a second ORDEAL room stays silent because release was already safe. Releasing at 25 seconds still explodes, and so does releasing at 35 seconds without ORDEAL work, in both cases without splash.

An agent who already carries RESEARCHER_NOTE_EXPLOSION should not be told that release is safe, so the cue is skipped then. It is also skipped if the agent has no WorkerUnit. A test should pin down both orders of meeting the conditions, a single cue per equip, and unchanged release outcomes on either side of 30 seconds.

@@ -217,14 +217,31 @@
             // OnUseKit clears it.
             if (skill.targetCreature.metaInfo.creatureWorkType == CreatureWorkType.ORDEAL)
             {
+                bool wasSafe = IsReleaseSafe();
                 _creatureManaged = true;
+                if (!wasSafe && IsReleaseSafe()) ShowReleaseSafeEffect(actor);
             }
         }
         public override void OnFixedUpdateInKitEquip(AgentModel actor)
         {
+            bool wasSafe = IsReleaseSafe();
             // This is called from a fixed update, where Unity's Time.deltaTime returns the fixed
             // step, so the total is seconds of equip time.
             _equipElapsedTime += Time.deltaTime;
+            if (!wasSafe && IsReleaseSafe()) ShowReleaseSafeEffect(actor);
+        }
+
+        private bool IsReleaseSafe()
+        {
+            return _equipElapsedTime >= 30f && _creatureManaged;
+        }
+
+        private void ShowReleaseSafeEffect(AgentModel actor)
+        {
+            // An agent that is already about to explode gets no cue.
+            if (actor.HasUnitBuf(UnitBufType.RESEARCHER_NOTE_EXPLOSION)) return;
+            WorkerUnit workerUnit = actor.GetWorkerUnit();
+            if (workerUnit != null) StatAdditionEffect.MakeEffect(RwbpType.B, workerUnit.animRoot);
         }
 
         public override void OnCommandReleaseKitEquip(AgentModel actor)
@@ -234,12 +251,7 @@
             if (actor.invincible) return;
             // Releasing at 25 seconds always explodes; releasing at 30 seconds or later explodes
             // only if no ORDEAL work was entered. Neither case splashes.
-            if (_equipElapsedTime < 30f)
-            {
-                actor.AddUnitBuf(new ResearcherNoteExplosionBuf(model, false));
-                return;
-            }
-            if (!_creatureManaged)
+            if (!IsReleaseSafe())
             {
                 actor.AddUnitBuf(new ResearcherNoteExplosionBuf(model, false));
                 return;
